A velocity can only be given as a finished number, a string or a copy, so anyone who knows a distance and the time it took must do the division first. Let callers supply both along with the velocity unit, and reject times that are not positive.

As the header comment says, values come from a number and unit, a parsed string, or a cloned Core holder or property. None of these takes the two measurements a velocity is normally derived from, so the division is left to each caller. That is easy to get slightly wrong. With integer inputs, writing 3 / 2 inline hands over 1 instead of 1.5, and with doubles 10.0 / 0.0 silently hands over infinity.

I want a public static method next to the string conversion, FromDistance, taking distance, time and the velocity unit. It divides and passes the result to the existing number-and-unit construction. A fourth public constructor would also work, but two adjacent doubles in a constructor call say nothing about which is which, while a named method reads clearly. Taking a TimeSpan is tempting, but then I would have to know the time base of every velocity unit. So distance and time are expected in the units that make up the given one, and the method's comment has to say so, because no conversion takes place.

Because the parameters are doubles, 3 and 2 now give 1.5. A distance of 10 over a time of 4 gives 2.5, and -10 over 4 gives -2.5: a negative distance is a legitimate way to express the opposite direction. A time of zero, a negative time or NaN raises ArgumentOutOfRangeException. I write the check as a negated "greater than zero" so that NaN fails it too; a plain "less than or equal" comparison would let it through. The distance itself is not checked.

The exception type needs the System namespace, and the header comment should mention the new source of values. The known factory caller builds its instance from a single argument, so an extra static method does not affect it. Tests should pin down 1.5 for integer arguments 3 and 2, the preserved sign, the unit being carried over, and the exception for 0, -1 and NaN.

@@ -2,8 +2,10 @@
  * Holds a velocity value and unit on the shared unit-class-property base, bound to the VELOCITY
  * unit class. Values come from a number and unit, a string parsed into a Core property, or a
  * cloned Core holder or property. Printing and conversion are inherited. Clone and the typed + and
- * - operators use the internal value-and-unit constructor and the base helpers.
+ * - operators use the internal value-and-unit constructor and the base helpers. A value can also be
+ * worked out from a distance and the time taken to cover it.
  */
+using System;
 using System.Collections.Generic;
 using QUADATO.Harness.Common;
 
@@ -86,6 +88,21 @@
             return new VelocityProperty(Value, Unit);
         }
 
+        /// <summary>
+        /// Creates a velocity from a distance and the time taken to cover it. Both must be expressed
+        /// in the units that make up the given velocity unit; no conversion is done here.
+        /// A negative distance gives a negative velocity.
+        /// </summary>
+        public static VelocityProperty FromDistance(double distance, double time, Unit unit)
+        {
+            // Negated comparison so that NaN is rejected as well.
+            if (!(time > 0))
+            {
+                throw new ArgumentOutOfRangeException("time", "Time must be greater than zero.");
+            }
+            return new VelocityProperty(distance / time, unit);
+        }
+
         public static implicit operator VelocityProperty(string value)
         {
             return new VelocityProperty(value);
